The industry messages carry raw numbers only. To show a body's state, a client has to work out for itself how many slots are idle, how much room the queue has, which job finishes next, which queued row is next in line and how far along a running job is. Each place that does this can get it wrong, for instance by counting jobs at another body or showing negative time. We want the industry view and its jobs to answer these questions directly and consistently, at whatever moment the caller asks about. What goes over the wire must not change.

The industry view is a plain carrier today: numbered fields with init accessors, ending at ServerTimeMs, and nothing that relates one field to another. The running job is the same, with FinishesAtMs and the rest as bare values, and so is the queued row. Anyone who wants to draw a progress bar or say that a slot is free has to combine the fields by hand. The rules for combining them belong to these types, so I want them stated here once.

The trap that matters most is location. A running job and a queued row each have their own SystemId and BodyId, and the row's summary speaks of the player's queue, not of one body's queue. So a view for one body can at least express jobs and rows that sit elsewhere, and I probably cannot rely on the server never sending them. A count that takes the array length as the number of busy slots is only right if every entry is local. I therefore give both types an IsAt check, and every method that walks Jobs or Queue goes through it.

Take a view with Slots at 3 and three jobs, two at the view's body and one at another. A caller with only the fields, subtracting the array length, gets 0 and tells the player that the body is full. FreeSlots counts the two local jobs and returns 1. If the server only ever sends local jobs, the filter drops nothing and the result equals the simple subtraction, so the check costs nothing in that case. I also floor the result at zero, in case a body holds more jobs than its current slot count.

Time is the second trap. FinishesAtMs is an absolute moment, and a view goes stale as soon as it arrives. The methods take nowMs from the caller and do not read a clock themselves. Using the machine's clock inside a contract would mix the player's clock with the server's, and it would make the results impossible to pin in a test. Always using ServerTimeMs would freeze a progress bar between views. A caller can pass ServerTimeMs for the moment of the view, or that value plus the time elapsed since, and the summary says that server time is expected.

For one job, suppose it starts at 1000 and finishes at 5000. Asked at 2000, RemainingMs gives 3000 and Progress gives 0.25. Asked at 9000, before a fresh view has arrived, plain arithmetic on the fields gives minus 4000 left and a fraction of 2, neither of which a screen can show. The methods give 0 and 1. Asked at 500, before the start, Progress gives 0 and not a negative fraction, while RemainingMs gives 4500, which is still the true distance to the end.

Progress also divides by the length of the job, and that length can be zero, if only because a default record has both times at 0. A floating point division would then produce not-a-number or infinity, and clamping does not turn not-a-number into anything useful. So a span of zero or less is handled first: the job counts as complete once nowMs reaches FinishesAtMs, and as not begun before that. Beyond that the calculation is a clamped ratio, with the cast to double made before the division so that integer division does not flatten it to 0.

NextToFinish returns the whole job and not just a time, because a caller probably wants its name and slot as well. It skips jobs whose remaining time is 0, so a job that is already due does not hide the one that is still running. It returns null when nothing local is left to wait for. FreeSlots deliberately does not treat a due job as gone: whether the slot is empty is for the server to say, and until a newer view says so the job still occupies it. The two methods differ on that point on purpose.

For the queue, QueueRoom is the cap less the orders already counted, floored at zero. It uses QueueOrders and not the length of Queue, since the cap sits beside an order count and one order can probably spread over several rows. NextInQueue picks the local row with the lowest Position without assuming that the array is sorted. That a low Position means the front is my reading of the name, and it should be checked against the server, as should the possibility that a cap of 0 has a special meaning. I leave Repeats out of all of this, because these lines do not say how it counts.

I write these as methods and not as computed properties. The types are records, and a public property would show up in their generated text output, which methods do not. The numbered fields are also what the protocol code works from: it builds WorkJobInfo with an object initializer and validates QueuedJobInfo, and the client creates its build queries the same way. Methods leave the constructors, the init accessors and every field number and length limit alone, so that code keeps compiling and the messages keep their shape.

Extension methods in the client would be the other option. They would keep the contracts bare, but anything else that reads these messages would have to repeat the rules, and the location check would be easy to miss again. The methods need only Math from the standard library, and Guid is already used here without a using directive, so I expect Math to resolve the same way. I use ordinary loops, so nothing depends on LINQ being imported.

Tests should pin the mixed-location view with 1 free slot, the floors at zero for slots and queue room, and the job values before, during and after its run, including a zero-length job. For NextToFinish they should cover a due job beside a running one, an earlier finish at another body, and an empty list. For NextInQueue an unsorted array with a lower position elsewhere is the case that matters. A round trip of a filled view through the protocol code is a cheap check that the wire form is unaffected.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A body's industry: its slots, the jobs running and the queue behind them.
+/// The methods only read the fields and add nothing to the message. Where one
+/// takes a time it is the server's, which ServerTimeMs gives for this view.
 /// </summary>
 [Message(4300)]
 public sealed record IndustryView
@@ -19,10 +21,54 @@
     [Field(11, MaxLength = 4)] public HullFacilityCode[] HullFacilities { get; init; } = [];
     [Field(12)] public double CancelLoss { get; init; }
     [Field(13)] public long ServerTimeMs { get; init; }
+
+    /// <summary>
+    /// The slots of this body with no job in them, never below zero.
+    /// </summary>
+    public int FreeSlots()
+    {
+        var busy = 0;
+        foreach (var job in Jobs)
+            if (job.IsAt(SystemId, BodyId)) busy++;
+        return Math.Max(0, Slots - busy);
+    }
+
+    /// <summary>
+    /// How many more orders fit under the queue's cap, never below zero.
+    /// </summary>
+    public int QueueRoom() => Math.Max(0, QueueCap - QueueOrders);
+
+    /// <summary>
+    /// The job at this body that finishes next after nowMs; null when none is left.
+    /// </summary>
+    public WorkJobInfo? NextToFinish(long nowMs)
+    {
+        WorkJobInfo? next = null;
+        foreach (var job in Jobs)
+        {
+            if (!job.IsAt(SystemId, BodyId) || job.RemainingMs(nowMs) == 0) continue;
+            if (next is null || job.FinishesAtMs < next.FinishesAtMs) next = job;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The queued row for this body with the lowest position; null when it has none.
+    /// </summary>
+    public QueuedJobInfo? NextInQueue()
+    {
+        QueuedJobInfo? next = null;
+        foreach (var row in Queue)
+        {
+            if (!row.IsAt(SystemId, BodyId)) continue;
+            if (next is null || row.Position < next.Position) next = row;
+        }
+        return next;
+    }
 }
 
 /// <summary>
-/// One job running in a slot.
+/// One job running in a slot of the body that SystemId and BodyId name.
 /// </summary>
 [Message(4301)]
 public sealed record WorkJobInfo
@@ -38,10 +84,31 @@
     [Field(9)] public bool Final { get; init; }
     [Field(10)] public bool Xp { get; init; }
     [Field(11)] public int Repeats { get; init; }
+
+    /// <summary>
+    /// Whether the job runs at the given body.
+    /// </summary>
+    public bool IsAt(uint systemId, uint bodyId) => SystemId == systemId && BodyId == bodyId;
+
+    /// <summary>
+    /// Milliseconds left at nowMs, zero once the job is due.
+    /// </summary>
+    public long RemainingMs(long nowMs) => Math.Max(0L, FinishesAtMs - nowMs);
+
+    /// <summary>
+    /// The share of the job done at nowMs, from 0 to 1.
+    /// </summary>
+    public double Progress(long nowMs)
+    {
+        var span = FinishesAtMs - StartedAtMs;
+        if (span <= 0) return nowMs >= FinishesAtMs ? 1.0 : 0.0;
+        return Math.Clamp((double)(nowMs - StartedAtMs) / span, 0.0, 1.0);
+    }
 }
 
 /// <summary>
-/// One row of the player's live job queue.
+/// One row of the player's live job queue, for the body that SystemId and
+/// BodyId name.
 /// </summary>
 [Message(4302)]
 public sealed record QueuedJobInfo
@@ -58,6 +125,11 @@
     [Field(9)] public QueueWaitCode Waiting { get; init; }
     [Field(10)] public HullFacilityCode Facility { get; init; }
     [Field(11)] public int Repeats { get; init; }
+
+    /// <summary>
+    /// Whether the row is queued for the given body.
+    /// </summary>
+    public bool IsAt(uint systemId, uint bodyId) => SystemId == systemId && BodyId == bodyId;
 }
 
 /// <summary>
